The item popup script repeats itself in ways that make it awkward to maintain. The spot a screen height above the rest position is worked out twice with the same two lines, once at startup and again on every show. The slide is spelled out as hand-written vector arithmetic. The per-frame ownership loop mixes the expiry calculation and the time-left formatting into the loop body. I want one definition of each of these pieces, so that a later change to the off-screen offset or to the countdown text is made in one place. The popup must behave exactly as it does now.

The popup keeps two anchor points. `defaultPosition` is where the panel rests. `topPosition` is that same point moved up by `Camera.main.pixelHeight`. `Start` computes `topPosition` from `defaultPosition` with two lines. `Show` recomputes it with the same two lines, probably so a changed screen height is picked up on the next open. If I later want a different off-screen offset, I have to change it in both places and hope they stay in step. I want a single private method that rebuilds `topPosition` from `defaultPosition`, called from both spots.

In `Show` the recompute happens after `transform.position=topPosition` has already been assigned. That first assignment therefore uses the value left over from the previous call, or from `Start`. I keep that order and call the new method exactly where the two lines stand today. Moving it earlier would likely be harmless, because `Update` sets the position again before the panel is drawn. But this is meant to be a pure cleanup, so I leave the sequence untouched.

`Update` moves the panel with `(defaultPosition-topPosition)*t+topPosition`. That is linear interpolation from `topPosition` to `defaultPosition`. Because `t` runs past 1 on the way out (up to 3), it has to be the unclamped form, and `Vector3.LerpUnclamped(topPosition,defaultPosition,t)` computes `topPosition+(defaultPosition-topPosition)*t`, which is the same value. A clamped `Vector3.Lerp` would be wrong: it would freeze the panel at rest once `close` is set, and the panel would never leave the screen before being hidden. The comment above the slide talks about the positions at t equal to 0, 1 and 3. It stays true, because the mapping is identical.

The ownership loop inside `Update` does three things for a matching `TalismanItem`. It marks the item as owned, it builds an expiry `DateTime` from `itm.time` plus `Player.player.GetItemTime(itm.id)` minutes, and it chooses between two text formats. I pull the expiry calculation into a method that takes the item, and the formatting into a method that takes a `TimeSpan` and returns the string. The loop then only sets `owned` and assigns `timeleft.text`. The comment about the days-plus-one display belongs to the formatting, so it moves with it, word for word.

I considered turning the loop into a lookup that returns the matching item. Today, if the list ever holds two entries with the same id, every match writes `timeleft.text` and the last one wins. A "find first" helper would quietly change that. So the loop keeps its shape, and only its body gets smaller. The `if(!owned)` block that sets `close` stays as it is.

Some concrete values, which come out the same before and after. With `t` at 0.5 the panel sits halfway between `topPosition` and `defaultPosition`. With `t` at 3 the expression gives `defaultPosition` plus twice the difference, two screen heights below the rest spot, and the `t>=3f` check hides it. For a span of 3 hours, 4 minutes and 5 seconds, `span.Days` is 0, which is below 1, so the text is "03:04:05". For 2 days and 5 hours, `span.Days` is 2, so the text is the localized `starterpacktimeleft` string, a space, and 3. The helper returns the same concatenation, with `span.Days+1` in parentheses, so it is an integer addition and not string concatenation.

Edge cases carry over unchanged because the formatting code is copied rather than rewritten. A span that is already negative still has `Days` of 0 or less and still takes the hh:mm:ss branch with whatever signs `D2` produces. Nothing outside the class changes. `wnd`, `Show(string,Sprite)` and the registration through `Window<Talisman>` keep their signatures, and the new members are private. The map code still calls `Talisman.wnd.Show` with a collider name and a sprite, and gets the same popup.

A test should pin down the formatting helper at the boundaries: just under one day, exactly one day (which should show 2), and a multi-day span. It should also check that the interpolated position at `t` of 0, 1 and 3 equals `topPosition`, `defaultPosition`, and `defaultPosition` plus twice the difference. The off-screen point should be checked after `Start` and again after `Show`, to confirm it is still one pixel height above the rest spot.

@@ -25,8 +25,7 @@
 		wnd=this;
 		wnd.gameObject.SetActive(false);
 		defaultPosition = transform.position;
-		topPosition=defaultPosition;
-		topPosition.y+=Camera.main.pixelHeight;
+		ResetTopPosition();
 
 		InitButton("close",OK);
 		InitButton("ok",OK);
@@ -34,6 +33,12 @@
 		timeleft=transform.Find("timer").GetComponent<Text>();
 
 		if(callback!=null)callback();
+	}
+	// The rest spot moved up by one screen height, where the panel starts its slide.
+	void ResetTopPosition()
+	{
+		topPosition=defaultPosition;
+		topPosition.y+=Camera.main.pixelHeight;
 	}
 	public void Show(string itemid,Sprite spr)
 	{
@@ -53,8 +58,7 @@
 		if(itemname.Length>20)txtname.fontSize=50;
 		else txtname.fontSize=70;
 
-		topPosition=defaultPosition;
-		topPosition.y+=Camera.main.pixelHeight;
+		ResetTopPosition();
 
 
 		gameObject.SetActive(true);
@@ -79,7 +83,7 @@
 		t+=Time.deltaTime*2f;
 		if(t>1f && !close)t=1f;
 
-		transform.position=(defaultPosition-topPosition)*t+topPosition;
+		transform.position=Vector3.LerpUnclamped(topPosition,defaultPosition,t);
 
 		if(t>=3f)
 		{
@@ -93,14 +97,7 @@
 			if(itm.id==uid)
 			{
 				owned=true;
-				DateTime expiryTime=DateTime.FromBinary(itm.time).AddMinutes(Player.player.GetItemTime(itm.id));
-				TimeSpan span=expiryTime-DateTime.Now;
-				// Under a day shows hh:mm:ss; otherwise it shows the days plus one, so 2 days 5
-				// hours shows 3.
-				if(span.Days<1)
-					timeleft.text=string.Format("{0:D2}:{1:D2}:{2:D2}",span.Hours,span.Minutes,span.Seconds);
-				else
-					timeleft.text=LocalizedString.Localize("starterpacktimeleft")+" "+(span.Days+1);			
+				timeleft.text=TimeLeftText(ExpiryTime(itm)-DateTime.Now);
 			}
 		}
 		if(!owned)
@@ -108,4 +105,16 @@
 			close=true;
 		}
 	}
+	DateTime ExpiryTime(TalismanItem itm)
+	{
+		return DateTime.FromBinary(itm.time).AddMinutes(Player.player.GetItemTime(itm.id));
+	}
+	// Under a day shows hh:mm:ss; otherwise it shows the days plus one, so 2 days 5
+	// hours shows 3.
+	string TimeLeftText(TimeSpan span)
+	{
+		if(span.Days<1)
+			return string.Format("{0:D2}:{1:D2}:{2:D2}",span.Hours,span.Minutes,span.Seconds);
+		return LocalizedString.Localize("starterpacktimeleft")+" "+(span.Days+1);
+	}
 }
